An unattended run or a test can press the login button, but nothing offers the player's other way forward: the skip button a guide puts up once a step has waited. The scene lays out two of these, one for the guide and one for the city mask, and a run that reaches either can only sit there. Let callers press whichever skip button is showing, with the same true or false answer the login press gives, and let them ask whether one is showing without pressing it. The login press and the scene's layout must stay as they are.

The scene has one press on offer today, PressLogin. It looks up "MainUICamera/UIRoot/OpeningView/Btn_Login", checks that the parent carries a UILogin, and hands the button to UICamera.Click. The host's main loop calls it until it answers true, and the tests pass it to RunUntil as a condition with a limit of 20. Past that point a caller has no counterpart for anything else a player would press.

The guide is where that matters. Build lays out "GuideRoot/SkipPanel/BtnSkip/Text" and "GuideCityMask/SkipPanel/BtnSkip/Text", each with a UILabel, and hides the parent BtnSkip. The comment beside the first says the buttons stay hidden until a guide step has waited, and names GuideMgr.JudgeShowSkip as the place that decides. So the client is expected to bring a button up by itself, and a real player would then press it. An unattended run has no player, and the scene gives it no way to stand in for one.

A caller could write the lookup itself, with GameObject.Find and the full path. That would spread the object names of this layout into the host's loop and into the tests, and a renamed panel would then break them quietly, because a lookup that finds nothing looks just like a button that is not up yet. The names belong next to the code that creates the objects, which is also why PressLogin lives here.

I therefore add PressSkip beside PressLogin, with the same shape: no arguments and a bool. That shape is useful in itself, since RunUntil already accepts PressLogin as a method group and will take the new one in the same way. It goes through the guides in a fixed order, GuideRoot and then GuideCityMask, and answers true at the first button that is found and whose click is taken. If the first is up but UICamera.Click answers false for it, the second still gets its chance.

I also want a question that does not press. When PressSkip answers false, either no button is up or the click went nowhere, and a test about the waiting time of a guide step cares only about the first. SkipShown answers just that: true when either button is found, false otherwise. Keeping it separate means a test can wait for the button, look at whatever else it wants in that state, and only then press.

The alternative I considered is forcing the matter: setting BtnSkip active from here and clicking it at once. I reject it because it goes round the client's own decision about when a step may be skipped. A run would then pass through states no player can reach, and a broken waiting rule in the guide would go unnoticed. The press should only ever act on what the client has chosen to show.

This rests on GameObject.Find passing over inactive objects, which is how Unity defines it. The engine here is the host's own, since PlayerLoop has a DataRoot and a LayOutScene to set, so it is worth checking that its Find keeps that rule. The new lookup goes through one small helper, Shown, so if the rule ever needs spelling out there is a single place for it. PressLogin uses the helper too, and its path comes out character for character as before.

Concretely, take a scene fresh from Build. Both BtnSkip objects are inactive, so SkipShown and PressSkip answer false, and a caller polling them simply carries on. Now suppose the guide activates its button under GuideRoot. Shown("GuideRoot/SkipPanel/BtnSkip") looks up "MainUICamera/UIRoot/GuideRoot/SkipPanel/BtnSkip", finds it, and PressSkip returns true if the click is taken. Under the present lines the only call available in that state is PressLogin, which asks for Btn_Login and cannot touch the skip button at all.

For login the values do not move. InterfaceRoot is "MainUICamera/UIRoot/", and with "OpeningView/Btn_Login" after it the result is the string used now. The null check, the UILogin check on the parent and the click follow in the same order, so the loop in the host and the tests that wait on it get the answers they get today.

The layout has to agree with the lookup, so both take their names from the same constants. AddSkip builds the button from the guide's name and SkipButton, puts the Text child with its UILabel under it, and then hides the button. That gives the same objects as the two long lines it replaces: Child creates whatever parts of the path are missing, adds no component when none is passed, and the label is still added before its parent goes inactive. I call it at the same two points of Build, so the order in which the objects come into being is kept as well.

Two edge cases deserve a thought. During a change of scene the interface root may not exist for a while; the lookup then yields null and both methods answer false, and since nothing is held between calls, a scene laid out again is found afresh. The other is polling: PressSkip presses every time it is called while a button is up. The client probably hides the button once it has been pressed, but a caller that wants exactly one press should stop at the first true, as the host's loop already does for login with its pressed flag.

A test should pin down that both methods answer false straight after Build, that activating either BtnSkip alone turns SkipShown true, and that SkipShown leaves the button unpressed. With a click handler on the button, PressSkip should answer true and the handler should run once. With both buttons up and both handled, only the one under GuideRoot should receive the press. The existing login tests already cover the path that now goes through Shown, and they should pass untouched.

@@ -1,4 +1,5 @@
-// The host's start scene: the objects the client looks up at start, its data folder and its server settings.
+// The host's start scene: the objects the client looks up at start, its data folder and its server settings,
+// and the presses a player would make on its buttons (login, and the guides' skip).
 using System;
 using System.IO;
 using System.Reflection;
@@ -8,6 +9,15 @@
 {
 	public static class StartScene
 	{
+		// Where the interface's objects stand in the scene.
+		const string InterfaceRoot = "MainUICamera/UIRoot/";
+		// The two guides below it that have a skip button, and where each keeps it.
+		const string GuideRoot = "GuideRoot";
+		const string GuideCityMask = "GuideCityMask";
+		const string SkipButton = "/SkipPanel/BtnSkip";
+		// The order in which PressSkip tries them.
+		static readonly string[] SkipGuides = { GuideRoot, GuideCityMask };
+
 		// The data files shipped with the host (asset folders such as config.ab), copied beside the program.
 		public static string DataFolder { get { return Path.Combine(AppContext.BaseDirectory, "data"); } }
 
@@ -56,11 +66,45 @@
 			return t;
 		}
 
+		// Lays out a guide's skip button with its label, hidden until the client shows it.
+		static void AddSkip(Transform root, string guide)
+		{
+			Transform button = Child(root, guide + SkipButton);
+			Child(button, "Text", typeof(UILabel));
+			button.gameObject.SetActive(false);
+		}
+
+		// The interface's object at path, or null while there is none or it is hidden (Find passes over inactive objects).
+		static GameObject Shown(string path)
+		{
+			return GameObject.Find(InterfaceRoot + path);
+		}
+
 		// The player's press on the login button, once the login screen shows it; false until then.
 		public static bool PressLogin()
 		{
-			GameObject button = GameObject.Find("MainUICamera/UIRoot/OpeningView/Btn_Login");
+			GameObject button = Shown("OpeningView/Btn_Login");
 			return button != null && button.transform.parent.GetComponent<UILogin>() != null && UICamera.Click(button);
+		}
+
+		// Whether a guide shows its skip button now; presses nothing.
+		public static bool SkipShown()
+		{
+			foreach (string guide in SkipGuides)
+				if (Shown(guide + SkipButton) != null) return true;
+			return false;
+		}
+
+		// The player's press on the skip button of the guide that shows one; false while none does or the press is not taken.
+		// Each call presses again while a button shows, so a caller that wants one press stops at the first true.
+		public static bool PressSkip()
+		{
+			foreach (string guide in SkipGuides)
+			{
+				GameObject button = Shown(guide + SkipButton);
+				if (button != null && UICamera.Click(button)) return true;
+			}
+			return false;
 		}
 
 		// Lays out the start scene and adds GameMgr to its object, which is returned.
@@ -112,13 +156,13 @@
 			Child(opening, "Btn_Login");
 			Child(opening, "Input_IP", typeof(UIInput));
 
-			// The guide's skip buttons, hidden until a guide step has waited (GuideMgr.JudgeShowSkip).
-			Child(root, "GuideRoot/SkipPanel/BtnSkip/Text", typeof(UILabel)).parent.gameObject.SetActive(false);
+			// The guide's skip buttons, hidden until a guide step has waited (GuideMgr.JudgeShowSkip); PressSkip presses them.
+			AddSkip(root, GuideRoot);
 			foreach (string name in new[] { "GuideBlock", "GuideUseAnchorUI" }) Child(root, "GuideRoot/" + name);
 			// The guide's dimming mask, and its highlight box with the arrow (UIGuider); the city mask's parts (LandGuider).
 			Child(root, "GuideRoot/Sprite_mask", typeof(UISprite));
 			Child(Child(root, "GuideRoot/HighBox", typeof(UISprite)), "Sprite", typeof(UISprite));
-			Child(root, "GuideCityMask/SkipPanel/BtnSkip/Text", typeof(UILabel)).parent.gameObject.SetActive(false);
+			AddSkip(root, GuideCityMask);
 			foreach (string name in new[] { "largemask", "smallmask", "left", "right", "top", "bottom", "center" }) Child(root, "GuideCityMask/" + name);
 			Child(root, "FrontRoot");
 			Child(root, "Root");
